The reading search screen starts with a date range covering the seven days up to now, but that range is worked out only once, when the screen's view model is created. After someone has searched another period, or left the program open for days, the only way back is to set both dates by hand. Offer a single action that restores the default range, measured from the current moment, without starting a search.

The default range lives only in the constructor, where FromDate is set to DateTime.Now minus a TimeSpan of seven days and ToDate to DateTime.Now. Those two assignments run once per view model. The main window view model and the view model locator both resolve ReadingSearchVM from the service provider, so it is probably one instance for the whole session, though the registration still has to be checked. If so, "the seven days up to now" means the seven days up to when the instance was created, and nothing in these lines can bring that range up to date.

I move the two assignments into a private ResetDateRange method, which the constructor calls and a new ResetDateRangeCommand exposes. Keeping one method means the starting range and the restored range cannot drift apart, and the seven becomes a named constant. I considered having ToDate follow the clock by itself, but that would overwrite dates the user has chosen. An explicit action leaves the choice with them. The command does not start a search either: the user may want to adjust a filter first, and a search replaces results they may still be reading.

The order of the assignments matters, and the existing constructor comment says why: ToDate is checked against FromDate. Suppose today is 10 March at 14:00 and the user has picked 20 March to 25 March. Setting ToDate first would compare 10 March with 20 March and fail that check. Setting FromDate to 3 March 14:00 first lets 10 March 14:00 through. I also read the clock once into a local, so the two ends are exactly seven days apart; the present lines read it twice, which leaves a tiny difference.

For a more ordinary case, take a view model created on 1 March at 09:00 and still in use on 10 March at 14:00. Under the present lines the range stays 22 February 09:00 to 1 March 09:00 in a non-leap year unless the user changes both dates. With the command it becomes 3 March 14:00 to 10 March 14:00. At construction the result is the same as today apart from that tiny difference, so existing code that builds the view model and searches straight away keeps its default range. I leave the command always enabled, since it only assigns two properties that already have public setters.

A test should construct the view model and check that ToDate minus FromDate is exactly seven days. It should then set a range wholly in the past, execute the command, and check that ToDate falls between clock readings taken before and after the call. A second case should start from a range wholly in the future, because that is the one that breaks if the assignments are ever swapped. The view still needs a button bound to the command before users can reach it.

@@ -305,6 +305,36 @@
                 && !this.isFetching;
         }
 
+        /// <summary>
+        /// Length in days of the range set at start and by ResetDateRangeCommand.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+
+        private RelayCommand resetDateRange;
+        /// <summary>
+        /// Puts the default date range back, measured from the current moment. It does not start a
+        /// search, so the readings already listed stay as they are.
+        /// </summary>
+        public RelayCommand ResetDateRangeCommand
+        {
+            get
+            {
+                return this.resetDateRange ??
+                    (this.resetDateRange = new RelayCommand(ResetDateRange));
+            }
+        }
+
+        /// <summary>
+        /// FromDate is set before ToDate so the ToDate check compares against the new start, even
+        /// when the range being replaced lies in the future.
+        /// </summary>
+        private void ResetDateRange()
+        {
+            DateTime now = DateTime.Now;
+            this.FromDate = now.AddDays(-DefaultRangeDays);
+            this.ToDate = now;
+        }
+
         private DateTime fromDate;
         public DateTime FromDate
         {
@@ -514,10 +544,8 @@
             SoftwareUpdater softwareUpdater)
         {
             this.service = gamService;
-            // FromDate is set before ToDate so the ToDate check compares against the new start;
-            // the default range covers the seven days up to now.
-            this.FromDate = DateTime.Now.Subtract (new TimeSpan(7, 0, 0, 0));
-            this.ToDate = DateTime.Now;
+            // The default range covers the seven days up to now.
+            ResetDateRange();
             this.ReadingList = new ObservableCollectionWithRangeAdd<ReadingModel>();
 
             this.Filter = new List<AllFilter>();
